The main menu's motion does not survive being hidden and shown again. If the button panel rests at local position zero, neither panel drifts after the menu is re-enabled. If the menu is disabled before a panel has finished dropping in, that panel creeps down over several seconds on return, or stays stuck above its place. The start button's pulse also keeps running while the menu is disabled. Disabling should stop all of this motion, and re-enabling should bring it back properly wherever the panels rest, with an unfinished entrance played again. The first appearance must look as it does now.

The menu has three pieces of motion: a pulse on m_pulseStart, and a drop followed by an endless drift on each of m_panelButtons and m_panelStart. All of it is created from Start, but only part is stopped in OnDisable and only part comes back in OnEnable. The faults come from that mismatch, so I want to treat them as one problem and not as three small ones.

The first fault is the test in OnEnable. It compares m_orignalBtnPos with Vector3.zero to decide whether Start has run. Zero is a perfectly ordinary resting position for a panel centred in its parent, and a position is the wrong thing to ask about lifecycle. When the button panel rests there, the test fails on every later enable, and because it guards both idle calls, the start panel loses its drift as well, whatever its own position is.

The second fault is that OnEnable knows only one way to resume, which is to drift. AnimateMainMenu lifts both panels 30 units and then tweens them down over 0.7 seconds after a short random delay. If OnDisable cancels that tween midway, the completion callback that would start the drift goes with it, and the panel is left wherever it was. The next enable then treats it as if it had already landed.

Take a button panel resting at (0, -40, 0). At the start of the entrance it sits at y = -10, and it waits there for at least 0.16 seconds. Suppose the menu is disabled after 0.1 seconds. At present, re-enabling calls IdleButtonMenu, which picks a target with y between -40.5 and -39.5 and takes 3 or 4 seconds to get there, without the elastic ease. With the new lines the panel has not been marked as landed, so it is placed at y = -10 again and drops in 0.7 seconds after a fresh delay, exactly like a first entrance.

Now take a button panel resting at (0, 0, 0) and a start panel at (0, -60, 0). If both have landed and the menu is disabled and enabled, the present test is false and both stay frozen at whatever point of the drift they had reached. If the entrance was interrupted during the delay, the button panel stays at y = 30 for good, since nothing else moves it. With a plain flag set by Start, the same enable resumes the drift in the first case and replays the drop in the second.

The third fault is the pulse. It is an endless ping-pong loop started in Start, and OnDisable cancels tweens only on the two panels, so nothing here stops it while the menu is off. Cancelling it in OnDisable is the easy half. The other half is that it then has to be started again on enable, which today never happens because Start runs only once.

Restarting the pulse needs some care. The scale tween runs from whatever the current scale is to 1.1. If the pulse is cancelled when the object stands at 1.06, a new tween would swing between 1.06 and 1.1, and repeated hiding could leave the pulse almost invisible. So I record the scale in Start beside the two positions and put it back before each new pulse. For an object at scale 1 the range is then always 1 to 1.1, as it is on the first run.

I considered a smaller repair: swap the zero test for a flag and leave the rest. That cures the frozen drift but keeps the slow creep after an interrupted entrance and the pulse that never stops. Snapping the panels to rest in OnDisable would also avoid the creep, but then a player who left in the first moments would never see the entrance, and the snap could show if the menu is still visible when it is disabled. Replaying the drop is closer to what the entrance is for.

Whether a panel has landed has to be tracked per panel. The button panel waits 0.16 to 0.2 seconds and the start panel 0 to 0.15, so the start panel lands first, and there is a short window in which one has arrived and the other has not. A single shared flag would be wrong in that window: either the landed panel would jump back up, or the other would creep. Two booleans, each set by its own entrance's completion, describe it exactly.

With that decision the existing pairs of nearly identical code become a burden. AnimateMainMenu writes the drop twice, and IdleButtonMenu and IdleStartButton differ only in the panel and the recorded position. I would make one drop method and one drift method that take those as parameters, with a single method that chooses between them for each panel. Both Start and OnEnable can call that one, so the two ways into the motion cannot drift apart again. The drop takes a callback to mark its panel as landed before the drift begins.

The first appearance has to stay as it is. The 30 unit lift, the 0.7 second elastic ease, both delay ranges, the drift ranges and the 3 or 4 second hops all keep their values, and the pulse is still created before the panels are touched. That order matters if the pulsing object and the start panel ever turn out to be the same object, because the drop begins by cancelling the panel's tweens; today's order has the same effect. Putting the recorded scale back on the first run writes the value that was just read.

The order of the flag matters too. The component is added in code with AddComponent elsewhere in the program, and in that case OnEnable runs at once, before Start. The flag is still false then, so no motion begins, just as the zero test holds it back now. Start records the two positions and the scale first and sets the flag only after that, so OnEnable can never work from values that have not been read. The serialized fields and the Unity messages keep their names, so scenes and callers need nothing new.

One thing still has to be checked. Cancelling by game object stops every tween on m_pulseStart, and the button itself probably has press feedback that may animate the same object. If so, that feedback is also cut when the menu is disabled. I think this is harmless, since the scale is restored on the next enable, and it matches how the panels are already handled.

A play mode test should pin down four cases. With the button panel resting at zero, both panels should move again after a disable and enable. With the menu disabled during the entrance, the panel should return to 30 units above rest and land within about a second. When one panel has landed and the other has not, only the second should drop again. Finally, the pulse scale should hold still while the menu is disabled, and afterwards should cover the full range from its recorded value to 1.1.

@@ -1,8 +1,10 @@
 /*
  * Animates the main menu panel and acts on its button clicks. On the first Start the start button
  * pulses in scale, and both panels drop in from 30 units above with an elastic ease. After that,
- * each panel drifts without end between random offsets around its recorded position. OnEnable
- * restarts the drift once Start has run, and OnDisable cancels the tweens. Depending on the
+ * each panel drifts without end between random offsets around its recorded position. OnDisable
+ * stops the pulse and both panels. Once Start has run, OnEnable resumes them: the pulse begins
+ * at its recorded scale, a panel that has landed drifts on, and a panel that was stopped before
+ * it landed repeats its drop from 30 units above, delay included. Depending on the
  * button, a click scrolls the horizontal snap to the shop or character screen, switches canvases,
  * asks to quit, or spends energy to start play.
  */
@@ -29,23 +31,33 @@
 
     public HorizontalScrollSnap sliderSnapPage;
 
-    /// <summary>
-    /// Zero until Start records it; OnEnable uses that to tell whether Start has run.
-    /// </summary>
     private Vector3 m_orignalBtnPos;
 
     private Vector3 m_orignalStartPos;
 
+    private Vector3 m_orignalPulseScale;
+
+    /// <summary>
+    /// Set by Start once the values above are recorded; until then OnEnable starts no motion.
+    /// </summary>
+    private bool m_hasStarted;
+
+    /// <summary>
+    /// Set when the panel's entry animation completes; from then on the panel only drifts.
+    /// </summary>
+    private bool m_hasBtnPanelLanded;
+
+    private bool m_hasStartPanelLanded;
+
     protected override void OnEnable()
     {
         base.OnEnable();
 
-        // The first OnEnable comes before Start, while these values are still zero, so in that
-        // case the drift is started by AnimateMainMenu instead.
-        if (m_orignalBtnPos != Vector3.zero)
-        {
-            IdleButtonMenu();
-            IdleStartButton();
+        // The first OnEnable comes before Start, when no resting position or scale is recorded
+        // yet, so in that case Start sets the menu in motion instead.
+        if (m_hasStarted)
+        {
+            PlayMenuMotion();
         }
 
         // Re-enables the start button, which a previous start click disables.
@@ -55,7 +67,9 @@
     protected override void OnDisable()
     {
         base.OnDisable();
-        // Stops the self-scheduling drift loops while the panel is disabled.
+        // Stops the endless pulse and the self-scheduling drift loops while the panel is disabled.
+        LeanTween.cancel(m_pulseStart.gameObject);
+
         LeanTween.cancel(m_panelButtons.gameObject);
 
         LeanTween.cancel(m_panelStart.gameObject);
@@ -63,62 +77,84 @@
 
     void Start()
     {
+        m_orignalBtnPos = m_panelButtons.transform.localPosition;
+        m_orignalStartPos = m_panelStart.transform.localPosition;
+        m_orignalPulseScale = m_pulseStart.transform.localScale;
+        m_hasStarted = true;
+        PlayMenuMotion();
+    }
+
+    /// <summary>
+    /// Sets the pulse and both panels in motion. A panel that has landed drifts; one that has not,
+    /// on the first run or because OnDisable cut its entry short, drops in from above.
+    /// </summary>
+    void PlayMenuMotion()
+    {
+        PulseStartButton();
+
+        // The buttons start 0.16 to 0.2 seconds late and the start panel 0 to 0.15 seconds late,
+        // so they land slightly apart and each needs its own landed flag.
+        if (m_hasBtnPanelLanded)
+        {
+            IdlePanel(m_panelButtons, m_orignalBtnPos);
+        }
+        else
+        {
+            DropInPanel(m_panelButtons, m_orignalBtnPos, UnityEngine.Random.Range(0.16f, 0.2f), () => {
+                m_hasBtnPanelLanded = true;
+            });
+        }
+
+        if (m_hasStartPanelLanded)
+        {
+            IdlePanel(m_panelStart, m_orignalStartPos);
+        }
+        else
+        {
+            DropInPanel(m_panelStart, m_orignalStartPos, UnityEngine.Random.Range(0f, 0.15f), () => {
+                m_hasStartPanelLanded = true;
+            });
+        }
+    }
+
+    void PulseStartButton()
+    {
+        // The tween runs from the current scale, so a pulse that was stopped halfway is put back
+        // first; otherwise its range would shrink with every restart.
+        m_pulseStart.transform.localScale = m_orignalPulseScale;
+
         // Ping-pong loop: the pulse grows to 1.1 scale over one second, shrinks back, and repeats.
         LeanTween.scale(m_pulseStart.gameObject, Vector3.one * 1.1f, 1).setEase(LeanTweenType.linear).setLoopPingPong();
-
-
-        m_orignalBtnPos = m_panelButtons.transform.localPosition;
-        m_orignalStartPos = m_panelStart.transform.localPosition;
-        AnimateMainMenu();
-    }
-
-    void AnimateMainMenu()
-    {
-        // Cancelling first keeps earlier tweens on the same objects from fighting the entry
+    }
+
+    void DropInPanel(GameObject panel, Vector3 restPos, float delay, Action onLanded)
+    {
+        // Cancelling first keeps earlier tweens on the same object from fighting the entry
         // animation.
-        LeanTween.cancel(m_panelButtons.gameObject);
-
-        LeanTween.cancel(m_panelStart.gameObject);
-
-        m_panelButtons.transform.localPosition = new Vector3(m_orignalBtnPos.x, m_orignalBtnPos.y + 30.0f, m_orignalBtnPos.z);
-        m_panelStart.transform.localPosition = new Vector3(m_orignalStartPos.x, m_orignalStartPos.y + 30.0f, m_orignalStartPos.z);
-
-        // The buttons start 0.16 to 0.2 seconds late and the start panel 0 to 0.15 seconds late,
-        // so they land slightly apart; each begins drifting when it arrives.
-        LeanTween.moveLocal(m_panelButtons.gameObject, new Vector3(m_orignalBtnPos.x, m_orignalBtnPos.y, m_orignalBtnPos.z), 0.7f).setEase(LeanTweenType.easeOutElastic).setDelay(UnityEngine.Random.Range(0.16f, 0.2f)).setOnComplete(() => {
-            IdleButtonMenu();
+        LeanTween.cancel(panel);
+
+        panel.transform.localPosition = new Vector3(restPos.x, restPos.y + 30.0f, restPos.z);
+
+        // The panel begins drifting when it arrives.
+        LeanTween.moveLocal(panel, restPos, 0.7f).setEase(LeanTweenType.easeOutElastic).setDelay(delay).setOnComplete(() => {
+            onLanded();
+            IdlePanel(panel, restPos);
         });
-
-        LeanTween.moveLocal(m_panelStart.gameObject, new Vector3(m_orignalStartPos.x, m_orignalStartPos.y, m_orignalStartPos.z), 0.7f).setEase(LeanTweenType.easeOutElastic).setDelay(UnityEngine.Random.Range(0f, 0.15f)).setOnComplete(() => {
-            IdleStartButton();
-        });
-    }
-
-    void IdleButtonMenu()
+    }
+
+    void IdlePanel(GameObject panel, Vector3 restPos)
     {
         // Each hop targets a random point within 1 unit in X and 0.5 units in Y of the original
         // position.
         float offsetY = UnityEngine.Random.Range(-0.5f, 0.5f);
         float offsetX = UnityEngine.Random.Range(-1.0f, 1.0f);
 
-        LeanTween.cancel(m_panelButtons.gameObject);
+        LeanTween.cancel(panel);
 
         // Random.Range with the integers 3 and 5 yields 3 or 4, so each hop lasts 3 or 4 seconds,
         // and its completion schedules the next hop.
-        LeanTween.moveLocal(m_panelButtons.gameObject, new Vector3(m_orignalBtnPos.x + offsetX, m_orignalBtnPos.y + offsetY, m_orignalBtnPos.z), UnityEngine.Random.Range(3, 5)).setDelay(UnityEngine.Random.Range(0.1f, 0.2f)).setOnComplete(() => {
-            IdleButtonMenu();
-        });
-    }
-
-    void IdleStartButton()
-    {
-        float offsetY = UnityEngine.Random.Range(-0.5f, 0.5f);
-        float offsetX = UnityEngine.Random.Range(-1.0f, 1.0f);
-
-        LeanTween.cancel(m_panelStart.gameObject);
-
-        LeanTween.moveLocal(m_panelStart.gameObject, new Vector3(m_orignalStartPos.x + offsetX, m_orignalStartPos.y + offsetY, m_orignalStartPos.z), UnityEngine.Random.Range(3, 5)).setDelay(UnityEngine.Random.Range(0.1f, 0.2f)).setOnComplete(() => {
-            IdleStartButton();
+        LeanTween.moveLocal(panel, new Vector3(restPos.x + offsetX, restPos.y + offsetY, restPos.z), UnityEngine.Random.Range(3, 5)).setDelay(UnityEngine.Random.Range(0.1f, 0.2f)).setOnComplete(() => {
+            IdlePanel(panel, restPos);
         });
     }
 
